The frame functions for MP3 decoding, speech decoding and speech encoding promise their results through out parameters, but nothing on our side gives those a value if the native library returns without writing them. A caller that reuses its variables from frame to frame can then take the previous frame's pointer and length for new output and repeat old sound. Any output the library does not write should come back as zero, in all three functions. Signatures and return codes must stay as they are.

The three getframe functions are declared as bare externs whose results are all out parameters. In ordinary C# the compiler forces a method to assign every out parameter before it returns. For an extern there is no body to check, so the compiler simply trusts the native side. Callers therefore read the outputs as if they were always assigned, while the only code that could assign them is a C function that may well return early when it has no complete frame or rejects the input.

What the caller sees in that case is not settled by the declaration. The out keyword only says that data flows back, and for plain values such as int and IntPtr the runtime most likely hands the native function the address of the caller's own variable. If nothing is written there, the variable keeps what it held. The comment on the MP3 function tells callers to copy outDataLength bytes from outData themselves, so a leftover pair looks exactly like a fresh frame.

Take a caller that keeps its variables across a loop. One call leaves outDataLength at 4608 and outData at some non-zero buffer address. The next call passes a short input, and suppose the library returns without touching its outputs. With the present declarations the caller probably still holds 4608 and the old address, and copies the same sound again. With the new code both are set before the native call, so the caller gets 0 and IntPtr.Zero and has nothing to copy. If the library does write 4608 and an address, those values pass through unchanged, because they are stored after the clearing.

I keep the public names and parameter lists and turn each one into a small method that clears its outputs and then calls a private extern bound to the same entry point. The private extern takes ref instead of out. That matters: ref states that the value travels in as well as back, so the zeros are really what the native function starts from and what remains if it writes nothing. Calling an out extern from the wrapper would bring back the same doubt one level down. At the native boundary both forms are a pointer, so the C signature is not affected.

The other route is to ask every caller to reset its variables before each call. That spreads one rule over all call sites, and it reads oddly, since a C# programmer expects out to make the old value irrelevant. I also considered clearing the outputs after the call when the return code signals failure, but the declarations do not say which codes mean failure. Clearing beforehand needs no such knowledge, and the return code goes back to the caller untouched.

The MP3 function has three more outputs, numChannels, bitsPerSample and frequency, and they get the same treatment. This is the one place where a caller could notice a difference in an otherwise good frame: if the library reports the format only when it changes, code that relied on the old numbers surviving in its variables would now read zero. That reliance goes against what out means, but the MP3 call sites still have to be checked for it. The comment at the top describes how getframe reports its output, so it should state the zero rule too.

A test needs a small stand-in native library whose getframe functions return a known code without writing anything. It should seed every out argument with a non-zero value, call each of the three functions, and expect zeros together with that exact return code. A second case, where the stand-in writes all outputs, should show the written values arriving intact, including the three format numbers in the right order, since neighbouring int arguments are easy to swap when they are forwarded.

@@ -2,7 +2,8 @@
  * Declares cdecl entry points into two native libraries: one decodes MP3, the other decodes and
  * encodes speech codecs. Each side follows one cycle. Init returns an opaque handle. Getframe is
  * called with that handle plus an input pointer and length, and reports its output through out
- * parameters. Finalize takes the handle back.
+ * parameters. These are cleared before the native call, so an output that the library does not
+ * write comes back as zero. Finalize takes the handle back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,21 @@
 
     /// <summary>
     /// outData arrives as a raw IntPtr, so callers copy outDataLength bytes themselves; this MP3
-    /// variant also reports channel count, bits per sample and frequency.
+    /// variant also reports channel count, bits per sample and frequency. Any output that the
+    /// library does not write is zero.
     /// </summary>
+    public static int decoder_getframe(IntPtr handle, IntPtr data, int dataLength, out IntPtr outData, out int outDataLength, out int numChannels, out int bitsPerSample, out int frequency)
+    {
+        outData = IntPtr.Zero;
+        outDataLength = 0;
+        numChannels = 0;
+        bitsPerSample = 0;
+        frequency = 0;
+        return decoder_getframe_native(handle, data, dataLength, ref outData, ref outDataLength, ref numChannels, ref bitsPerSample, ref frequency);
+    }
+
     [DllImport(DllName, EntryPoint = "decoder_getframe", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int decoder_getframe(IntPtr handle, IntPtr data, int dataLength, out IntPtr outData, out int outDataLength, out int numChannels, out int bitsPerSample, out int frequency);
+    private static extern int decoder_getframe_native(IntPtr handle, IntPtr data, int dataLength, ref IntPtr outData, ref int outDataLength, ref int numChannels, ref int bitsPerSample, ref int frequency);
 
     [DllImport(DllName, EntryPoint = "decoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int decoder_finalize(IntPtr handle);
@@ -42,8 +54,16 @@
     [DllImport(DllName, EntryPoint = "decoder_init", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr decoder_init(GStandart type, int sample, int compression, GBitOrder bitOrder);
 
+    /// <summary>Any output that the library does not write is zero.</summary>
+    public static int decoder_getframe(IntPtr handle, IntPtr data, int dataLength, out IntPtr outData, out int outDataLength)
+    {
+        outData = IntPtr.Zero;
+        outDataLength = 0;
+        return decoder_getframe_native(handle, data, dataLength, ref outData, ref outDataLength);
+    }
+
     [DllImport(DllName, EntryPoint = "decoder_getframe", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int decoder_getframe(IntPtr handle, IntPtr data, int dataLength, out IntPtr outData, out int outDataLength);
+    private static extern int decoder_getframe_native(IntPtr handle, IntPtr data, int dataLength, ref IntPtr outData, ref int outDataLength);
 
     [DllImport(DllName, EntryPoint = "decoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int decoder_finalize(IntPtr handle);
@@ -52,8 +72,16 @@
     [DllImport(DllName, EntryPoint = "encoder_init", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr encoder_init(GStandart type, int sample, GBitOrder bitOrder);
 
+    /// <summary>Any output that the library does not write is zero.</summary>
+    public static int encoder_getframe(IntPtr handle, IntPtr data, int dataLength, out IntPtr outData, out int outDataLength)
+    {
+        outData = IntPtr.Zero;
+        outDataLength = 0;
+        return encoder_getframe_native(handle, data, dataLength, ref outData, ref outDataLength);
+    }
+
     [DllImport(DllName, EntryPoint = "encoder_getframe", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int encoder_getframe(IntPtr handle, IntPtr data, int dataLength, out IntPtr outData, out int outDataLength);
+    private static extern int encoder_getframe_native(IntPtr handle, IntPtr data, int dataLength, ref IntPtr outData, ref int outDataLength);
 
     [DllImport(DllName, EntryPoint = "encoder_finalize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int encoder_finalize(IntPtr handle);
